The profile server quietly falls back to the backup profile when the saved one is missing or unreadable, and to a brand-new game when neither can be read. Nothing else in the game can tell which of these happened. A player who loses progress therefore gets no explanation, and the UI cannot offer anything helpful. We want the server to report where the current profile came from. We also want a way to roll the player back to the backup on request, for example from a settings screen. If there is no usable backup, that request should fail cleanly and leave the current profile alone.

Today the `GameProgressInfo` getter builds the profile in one expression: `Load(ProfileKey) ?? Load(BackupKey) ?? GameProgressInfo.NewGame()`. `Load` returns null both for an empty key and for XML that throws `InvalidOperationException` on deserialising. In the second case it only writes a `Debug.LogWarning`. By the time any caller holds the profile, the information about which branch of that chain produced it is gone. Callers all over the game read and write through `ProfileServer.SINGLETON.GameProgressInfo`. None of them can learn that the saved profile was corrupt and a backup was used, or that both were lost and a new game was started.

The backup itself is also only half reachable. `SaveProfile(true)` writes it, but it is only ever read as a fallback. There is no way to deliberately go back to it while the main copy is still readable, for instance after a bad reset or a botched purchase restore.

I want to keep the lazy, one-time read exactly as it is and record the outcome next to it. A small nested enum does this with four values. `None` means nothing has been read yet. `Saved`, `Backup` and `NewGame` match the three steps of the chain. A private `_source` field holds the value and a read-only `Source` property exposes it. The getter is unrolled from the `??` chain into three steps, each setting `_source` before the next is tried. The order of attempts stays the same, so callers get the same profile object they get today. A boolean such as "came from backup" would be simpler, but it cannot tell "new game because nothing was ever saved" apart from "loaded fine". The UI probably wants to react differently to those. Surfacing the log text from `Load` is not the goal either: the warning stays as it is.

For rolling back I add `RestoreBackup()`, returning a bool. It calls `Load(BackupKey)` and returns false if that yields null, leaving `_gameProgressInfo` and `_source` untouched. Otherwise it replaces the in-memory profile, sets `_source` to `Backup`, and calls `SaveProfile(false)`. That writes the restored profile back under the main key, so the rollback survives a restart. I pass false because rewriting the backup with identical XML would be pointless. Reusing `SaveProfile` keeps the serialisation and the `PlayerPrefs.Save()` call in one place. Writing a separate path that copies the raw backup string over the main key would skip the check that the backup actually deserialises. That check is the whole point of failing cleanly.

Managers that copied values out of the profile at load time will still hold the old values after a restore. That is no different from how the game already has to handle a reset. A restore is probably best followed by a scene reload, which I note in the doc comment only as far as saying the in-memory profile is replaced.

Some edge cases need thought. `Source` reads `None` on a fresh server until something touches `GameProgressInfo`. I document that rather than forcing a load from the property, because reading `Source` should not have the side effect of creating a new game. When the server object is destroyed and a new one is made, the new instance starts again at `None` and re-reads the profile, which matches the class comment. `Awake` is unchanged.

Here are two examples. First, say the `Profile` key holds a truncated string that makes the serializer throw, and `ProfileBackup` holds valid XML. Today the warning is logged and the caller silently gets the backup. Afterwards the caller gets the same backup object and `Source` is `Backup`. Second, say both keys are empty. Today the caller gets `NewGame()`. Afterwards it gets the same, with `Source` equal to `NewGame`, and calling `RestoreBackup()` then returns false and changes nothing.

A test should set the PlayerPrefs keys for each of the three cases and check `Source` after the first access to `GameProgressInfo`. It should check that `Source` is `None` before any access. It should also check that `RestoreBackup()` with a valid backup makes the main key read back equal to the backup, while with an empty or corrupt backup it returns false and keeps the previous profile.

The class summary also needs a sentence about the new reporting and rollback, so that the comment keeps describing what the server does.

@@ -8,7 +8,8 @@
 /// use (the saved one, else the backup, else a new game) and SaveProfile writes it back as XML.
 /// The server makes itself on first use, on its own object kept through scene loads, so it is ready
 /// before any manager loads its settings; once that object is destroyed, the next use makes a new
-/// server that reads the saved profile again.
+/// server that reads the saved profile again. Source tells where the profile in memory came from,
+/// and RestoreBackup rolls the profile back to the backup on request.
 /// </summary>
 public class ProfileServer : MonoBehaviour
 {
@@ -18,6 +19,16 @@
     private static readonly XmlSerializer Serializer = new XmlSerializer(typeof(GameProgressInfo));
     private static ProfileServer _instance = null;
     private GameProgressInfo _gameProgressInfo = null;
+    private ProfileSource _source = ProfileSource.None;
+
+    /// <summary>Where the profile in memory was read from.</summary>
+    public enum ProfileSource
+    {
+        None,
+        Saved,
+        Backup,
+        NewGame
+    }
 
     public static ProfileServer SINGLETON
     {
@@ -33,13 +44,32 @@
         }
     }
 
+    /// <summary>
+    /// Where the current profile came from; None until the profile is first read.
+    /// </summary>
+    public ProfileSource Source
+    {
+        get { return _source; }
+    }
+
     public GameProgressInfo GameProgressInfo
     {
         get
         {
             if (_gameProgressInfo == null)
             {
-                _gameProgressInfo = Load(ProfileKey) ?? Load(BackupKey) ?? GameProgressInfo.NewGame();
+                _gameProgressInfo = Load(ProfileKey);
+                _source = ProfileSource.Saved;
+                if (_gameProgressInfo == null)
+                {
+                    _gameProgressInfo = Load(BackupKey);
+                    _source = ProfileSource.Backup;
+                }
+                if (_gameProgressInfo == null)
+                {
+                    _gameProgressInfo = GameProgressInfo.NewGame();
+                    _source = ProfileSource.NewGame;
+                }
             }
             return _gameProgressInfo;
         }
@@ -73,6 +103,23 @@
         PlayerPrefs.Save();
     }
 
+    /// <summary>
+    /// Replaces the profile in memory with the backup and writes it as the saved profile. Returns
+    /// false, leaving the profile as it is, when there is no readable backup.
+    /// </summary>
+    public bool RestoreBackup()
+    {
+        GameProgressInfo backup = Load(BackupKey);
+        if (backup == null)
+        {
+            return false;
+        }
+        _gameProgressInfo = backup;
+        _source = ProfileSource.Backup;
+        SaveProfile(false);
+        return true;
+    }
+
     private static GameProgressInfo Load(string key)
     {
         string xml = PlayerPrefs.GetString(key, string.Empty);
